Preparing a ZWI message for a pension fund pack takes a new instance plus four separate assignments, with the reason code typed as a bare string. Let callers get a message with reason, year, period and pack set in one step, with the known reason codes available by name.

GetInstance hands back a bare message: it only decides between BaseObject and the given apartment for this class's _Entity. Whoever needs a usable message still has to fill it in. FomsHl7MessageProcess does this twice, setting MessageReason, Period, Year and PfrPack each time, once with "П26" and once with "П27". A forgotten assignment compiles without complaint, and the reason codes are bare strings that begin with a Cyrillic letter, so a mistyped code compiles just as well.

I want one static method that takes the pack, the reason, the year and the period, obtains a new instance through GetInstance(true, apartment) and sets the four fields. Making them required parameters means the compiler catches an omission. Passing a literal true selects the isNew overload, so a null apartment goes to BaseObject.GetInstance just as before. I prefer a separate name over another GetInstance overload, because that name already covers both creation and key lookup. The two reason codes go into a nested constants class next to _Period, which already does this job for period codes.

The year stays an int parameter rather than being read from the pack. Callers currently convert the pack's year through its text, so its type is probably not a plain int, and that conversion is better left with them. I also leave the reason as a string and do not check it or the period, so any other code can still be passed. PfrSnilss is left for the caller to fill.

For example, with reason "П26", year 2023 and period 3, GetInstance(true) today gives a message on which none of these has been assigned yet; the new call returns it with MessageReason "П26", Year 2023, Period 3 and the pack set. A test should pin those four values, and that _P27 equals the Cyrillic "П27". It still has to be checked that a pack and a message from different apartments can be linked; the method does not try to reconcile them.

@@ -67,6 +67,19 @@
             /// СНИЛС застрахованного лица, заявленные в счете
             public ChildList PfrSnilss => (ChildList)Fields[cPfrSnilss];
             /// <summary>
+            /// Builds a new message for the given pack with its reason, year and period already
+            /// set. PfrSnilss is left for the caller to fill.
+            /// </summary>
+            public static FOMS_MESSAGE_TYPE_ZWI CreateForPack(PFR_PACK pack, string messageReason, int year, int period, Apartment apartment=null)
+            {
+                FOMS_MESSAGE_TYPE_ZWI message = GetInstance(true, apartment);
+                message.MessageReason.Value = messageReason;
+                message.Year.Value = year;
+                message.Period.Value = period;
+                message.PfrPack = pack;
+                return message;
+            }
+            /// <summary>
             /// Hides the base overload that has the same parameters. A null apartment routes to
             /// BaseObject.GetInstance, and any other apartment is asked directly, both with this
             /// class's _Entity.
@@ -116,6 +129,14 @@
                 public static readonly StepString siaYear = new StepString(aYear);
                 public static readonly StepString sichPeriod = new StepString(chPeriod);
                     /// <summary>
+                    /// Known values of MessageReason. The first letter of each code is Cyrillic.
+                    /// </summary>
+                    public static class _MessageReason
+                    {
+                        public const string _P26 = "П26";
+                        public const string _P27 = "П27";
+                    } // _MessageReason
+                    /// <summary>
                     /// Uses the same codes as FOMS_MESSAGE_TYPE_ZP._Period but is declared
                     /// separately: 1 to 12, then 21 to 27 and 29. Changing one set does not change
                     /// the other.
